The head-look weight rules spell out the same facts in more than one place. "No lowering has started" is a bare -1 that one method returns and another tests as "below zero", with nothing tying the two together. The weight ramp is written out twice with the same rate. The lowering ceiling repeats range checks that its smoothing step already does. I want this path to read as one rule stated once, with every result unchanged, including the NaN and out-of-range cases. Then the next change to the lowering timing cannot leave one copy behind.

Today `LowerFraction` returns -1f when the stare's lower start is infinite or NaN, and `StepWeight` recognises that case with `lowerFraction < 0f`. Only comments link the two. One says the -1 is "the -1 that StepWeight checks for", and the other says a negative fraction means no lowering. If someone changes the sentinel or the test, nothing in the code shows that the other side depends on it. As far as I know the torso-look code feeds `LowerFraction` straight into `StepWeight`, so the two must agree.

I want a single named value for "not lowering", returned by `LowerFraction`, and one private predicate that `StepWeight` uses to ask whether lowering has begun. The predicate must keep the current test exactly, `!(lowerFraction < 0f)`, and must not become `lowerFraction >= 0f`. A NaN fraction is not below zero, so today it falls through to `Math.Min(weight, LowerCap(NaN))`, and that holds the weight. Writing it as `>= 0f` would quietly send NaN into the ramp toward 1 instead. I will say this in the helper's comment, because it is the one subtle edge.

Inside `StepWeight` the two `MoveTowards` calls differ only in their target, and both use the same `WeightPerSecond * deltaTime` step. Without a target the weight moves toward 0. With a target and no lowering it moves toward 1. They collapse into one branch guarded by `!hasTarget || !IsLowering(lowerFraction)`, with target `hasTarget ? 1f : 0f`. Take the case `hasTarget` true with lowering begun: the condition is false and control falls to the existing `Math.Min` line. So all three outcomes map as before. For example, `StepWeight(0.5f, true, -1f, 0.1f)` steps by 0.125 toward 1 and gives 0.625 under both versions. `StepWeight(0.5f, false, 0.6f, 0.1f)` gives 0.375 under both.

`LowerCap` tests `>= 1f` and `!(> LowerHoldFraction)` before it rescales and calls `SmoothStep01`. But `SmoothStep01` already returns 0 for inputs at or below zero and 1 at or above one. A fraction at or below the hold point rescales to a value at or below zero, so the cap is 1 - 0 = 1. A fraction at or above 1 rescales to at least 1, so the cap is 1 - 1 = 0. The only case the explicit checks handle that the smoothing does not is NaN. There `SmoothStep01` would pass NaN through, while the negated test currently maps it to 1. I keep one explicit `float.IsNaN` guard that returns 1 and drop the other two tests.

I checked the boundaries with values. `LowerCap(1.5f)` today hits the first test and returns 0. Under the new lines it rescales to 1.3 / 0.8 = 1.625, which smooths to 1, so the result is 0. `LowerCap(0.1f)` today returns 1 from the hold test. Under the new lines it rescales to -0.125, which smooths to 0, so the result is 1. At exactly 1f, the numerator `lowerFraction - LowerHoldFraction` and the denominator `1f - LowerHoldFraction` are the same float subtraction, so the quotient is exactly 1 and the cap is 0. At exactly the hold point the numerator is 0. Positive infinity rescales to infinity and gives 0, negative infinity gives 1, and both match today. The 0.6 example stays correct: (0.6 - 0.2) / 0.8 = 0.5, which smooths to 0.5.

I considered having `LowerFraction` return NaN or a nullable for "not lowering" in place of the negative sentinel. But `ModerTorsoLook` holds the fraction as a plain float. NaN also already means "hold the look" in `LowerCap`, so it cannot serve as a second meaning. Naming the existing -1 changes no caller. I make the constant `internal` to match the other constants, so the torso-look code could compare against it later. The predicate stays private because nothing outside needs it yet.

Several comments need care. The `LowerFraction` comment that names "the -1 that StepWeight checks for" must name the constant and the predicate instead. The `LowerCap` comment about the negated test sending NaN to the hold disappears with that test, and the NaN guard needs its own short explanation. The rescaling comment should say that the clamp in `SmoothStep01` now covers both ends. The future-start comment in `LowerFraction` stays true, because `Math.Max(0f, …)` still keeps a too-early start from reading as not lowering.

A test should pin the cases that could drift. `LowerFraction` with an infinite or NaN start returns -1. `StepWeight` with a negative fraction ramps up, and with a NaN fraction holds the weight. `LowerCap` returns 1 at 0.2 and below and for NaN, 0 at 1 and above including infinity, and 0.5 at 0.6. `AppliedWeight` and `JoinLookSlot` are untouched.

@@ -12,6 +12,9 @@
 	internal const float WeightPerSecond = 1.25f;
 	// Past this fraction of the hold, ease off rather than hold the mark.
 	internal const float LowerHoldFraction = 0.2f;
+	// What LowerFraction returns while no lowering has started. StepWeight reads any fraction
+	// below zero the same way.
+	internal const float NotLowering = -1f;
 	// Per-bone turn shares.
 	internal const float Spine1Share = 0.25f;
 	/// <summary>
@@ -34,12 +37,9 @@
 	internal static float StepWeight(float weight, bool hasTarget, float lowerFraction, float deltaTime)
 	{
 		// With no target the weight falls at the same rate it rises, so a full look takes 0.8 s to
-		// fade out.
-		if (!hasTarget)
-			return MoveTowards(weight, 0f, WeightPerSecond * deltaTime);
-		// A negative fraction means no lowering has started, so the weight keeps ramping toward 1.
-		if (lowerFraction < 0f)
-			return MoveTowards(weight, 1f, WeightPerSecond * deltaTime);
+		// fade out. With a target and no lowering started, it keeps ramping toward 1.
+		if (!hasTarget || !IsLowering(lowerFraction))
+			return MoveTowards(weight, hasTarget ? 1f : 0f, WeightPerSecond * deltaTime);
 
 		// Once lowering has begun the weight never rises again; it is only clamped under the
 		// falling ceiling.
@@ -49,16 +49,13 @@
 	// The applied-weight ceiling, eased from 1 to 0 past the hold point.
 	internal static float LowerCap(float lowerFraction)
 	{
-		// At or past the end of the lowering the head is fully released.
-		if (lowerFraction >= 1f)
-			return 0f;
-		// The negated test also sends NaN here, so a bad fraction holds the look rather than
-		// dropping it.
-		if (!(lowerFraction > LowerHoldFraction))
+		// A NaN fraction holds the look rather than dropping it.
+		if (float.IsNaN(lowerFraction))
 			return 1f;
 
-		// The remaining span is rescaled to 0..1. At 0.6, (0.6 - 0.2) / 0.8 = 0.5, which smooths
-		// to 0.5, so the cap is 0.5.
+		// The remaining span is rescaled to 0..1 and SmoothStep01 clamps it, so at or below the
+		// hold point the cap is 1 and at or past the end of the lowering the head is fully
+		// released. At 0.6, (0.6 - 0.2) / 0.8 = 0.5, which smooths to 0.5, so the cap is 0.5.
 		return 1f - SmoothStep01((lowerFraction - LowerHoldFraction) / (1f - LowerHoldFraction));
 	}
 
@@ -72,10 +69,10 @@
 	// How far the lowering has run, -1 while no lowering has started.
 	internal static float LowerFraction(float now, float lowerStart, float lowerSeconds)
 	{
-		// An infinite or NaN start marks "not lowering" and maps to the -1 that StepWeight checks
-		// for.
+		// An infinite or NaN start marks "not lowering" and maps to NotLowering, which
+		// IsLowering rejects in StepWeight.
 		if (float.IsInfinity(lowerStart) || float.IsNaN(lowerStart))
-			return -1f;
+			return NotLowering;
 		// A zero, negative or NaN duration counts as already finished, which also avoids dividing
 		// by zero.
 		if (!(lowerSeconds > 0f))
@@ -84,6 +81,14 @@
 		// A start time in the future clamps to 0 rather than going negative and reading as "not
 		// lowering".
 		return Math.Max(0f, (now - lowerStart) / lowerSeconds);
+	}
+
+	// Whether a fraction from LowerFraction means lowering has begun. Only a value below zero
+	// reads as "not lowering"; NaN is not below zero, so it counts as lowering and LowerCap then
+	// holds the look.
+	private static bool IsLowering(float lowerFraction)
+	{
+		return !(lowerFraction < 0f);
 	}
 
 	/// <summary>
